A user dictionary item cannot say whether it has a section or which section it belongs to. Items are often built with a null section name, and section names are free text, so null and an empty string both turn up. Callers filtering items by section each write their own comparison and can get these cases wrong. The item should answer both questions itself, treating null and empty as the same "no section".

Today the item is only a holder for section name, text and regular expression flag. A comment on the private fields notes that there is no validation, so a null or empty section name goes straight to the dictionary calls. Items built with a null section are common in practice, for example `new ImGearRecUDItem(null, "Smith")`. An item can therefore reach the dictionary with either null or "" as its section. Code that later asks "is this item in section X" has nothing to go on except `SectionName` itself.

Comparing `SectionName` directly gives answers that differ depending on how the item was built. An item constructed with null has `SectionName == ""` false, while one built with "" has it true, even though both mean "no section" to the caller. Plain `==` is ordinal and handles the named case, but every caller must remember to treat the no-section case specially.

I add a read-only `HasSectionName` property, false when the section name is null or empty. I also add an `IsInSection(string)` method. If its argument is null or empty, it returns true exactly when the item has no section name. Otherwise it compares ordinally with `string.Equals`. I chose ordinal rather than case-insensitive matching because the setters store the section name unchanged and the dictionary calls receive it as is. Ignoring case in a helper could report a match that the engine itself probably would not make. I do not normalise null to "" in the setter. That would change what `SectionName` returns and what the dictionary calls receive, and the field comment says values pass through untouched. Both additions are queries only, so the constructors, setters and existing property values stay as they are. There are no usings in the file, so I write `System.StringComparison.Ordinal` in full. I also extend the class's C# and VB examples to show the two members.

For an item built as `new ImGearRecUDItem(null, "Jones")`, `HasSectionName` is false. `IsInSection(null)` and `IsInSection("")` both return true, and `IsInSection("Codes")` returns false. For `new ImGearRecUDItem("Codes", "[A-Z]{2}[0-9]+", true)`, `HasSectionName` is true and `IsInSection("Codes")` is true. `IsInSection("codes")` and `IsInSection(null)` are false. Changing `SectionName` afterwards is reflected at once, because both members read `_sectionName` on each call.

A test should check the null/empty equivalence from both sides: item section null with argument "", and item section "" with argument null. It should also cover the case-sensitive mismatch and a section changed through the setter after construction. Items returned by `GetItems` should answer `IsInSection` with the section they were requested for, though that depends on how the dictionary fills in the section name and still has to be checked.

@@ -11,6 +11,9 @@
     /// ImGearRecUDItem item = new ImGearRecUDItem("sectionName", "itemText", true);
     /// // To change it
     /// item.SectionName = "other section name";
+    /// // To check which section it belongs to
+    /// bool named = item.HasSectionName;
+    /// bool inCodes = item.IsInSection("Codes");
     /// </code>
     /// Visual Basic .Net example:
     /// <code lang="vbnet">
@@ -20,6 +23,9 @@
     /// Dim item As New ImGearRecUDItem("sectionName", "itemText", True)
     /// ' To change it
     /// item.SectionName = "other section name"
+    /// ' To check which section it belongs to
+    /// Dim named As Boolean = item.HasSectionName
+    /// Dim inCodes As Boolean = item.IsInSection("Codes")
     /// </code>
     /// </example>
     /// <seealso cref="ImGearRecUserDictionary"/>
@@ -72,5 +78,27 @@
         ///   <c>true</c> if item is regular expression; otherwise, <c>false</c>.
         /// </value>
         public bool IsRegExp { get { return _isRegExp; } set { _isRegExp = value; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the item has a section name.
+        /// </summary>
+        /// <value>
+        ///   <c>false</c> if <see cref="SectionName"/> is <c>null</c> or empty; otherwise, <c>true</c>.
+        /// </value>
+        public bool HasSectionName { get { return !string.IsNullOrEmpty(_sectionName); } }
+
+        /// <summary>
+        /// Determines whether the item belongs to the specified section.
+        /// </summary>
+        /// <param name="sectionName">The section name to compare with. <c>null</c> and an empty
+        /// string both mean no section.</param>
+        /// <returns><c>true</c> if the item's section name matches <paramref name="sectionName"/>
+        /// exactly (ordinal comparison), or both are <c>null</c> or empty; otherwise, <c>false</c>.</returns>
+        public bool IsInSection(string sectionName) {
+            if (string.IsNullOrEmpty(sectionName)) {
+                return !HasSectionName;
+            }
+            return string.Equals(_sectionName, sectionName, System.StringComparison.Ordinal);
+        }
     }
 }
